When a logarithmic fit or a matrix formula is rejected, the cell only shows #NUM or #VALUE, or stays empty when the function name matches no matrix operation. Nothing records which value or which dimensions caused it, so on a large range the culprit has to be found by hand.

Please make these rejections diagnosable through .NET tracing, under the trace source name FormulaEvaluator. A message should give the function name and the offending value with its position, the mismatched dimensions, or the unmatched name. Tracing must be off by default, and formula results must not change.

The evaluator turns several quite different problems into the same few outcomes. In the logarithmic fit, the loop returns ErrorValue2.Num at the first value that is zero or negative. In the matrix functions, a non-square determinant input and a pair of matrices that cannot be multiplied both return ErrorValue2.Value, and a name that matches no operation falls through to a plain null. In each case the code holds the exact cause at the moment it gives up, and then drops it.

I concentrate on these rejections because their cause sits inside a range, not in the formula text. Someone looking at the formula sees a range reference, not the one zero somewhere in it, nor that one block is a row shorter than the other. A return value cannot carry that detail without changing what the cell gets, so a side channel is the right place for it. Throwing an exception, or returning a richer error object, would alter results that callers depend on.

For the channel I use a TraceSource from System.Diagnostics, which adds no dependency. Plain Trace.WriteLine would be shorter, but it has no level of its own, and a sheet with thousands of failing cells would flood whatever listener happens to be attached. A named source created with SourceLevels.Off stays silent until someone raises its level. On .NET Framework the application configuration can do that by source name. Whether the program runs on a newer runtime, where the configuration file may not be read automatically, still has to be checked. For that reason the field is internal, so code in the same assembly can set the switch directly.

One small helper, TraceFormulaFailure, does the formatting. It asks the switch first and returns before building any text, so a disabled source costs a check and a small argument array, and only on the failure path; successful formulas never reach it. It formats with the invariant culture, so a value such as -0.5 reads the same on every machine. The function name is joined on after formatting, and the finished text goes to the TraceEvent overload that takes a plain message, so a brace in a name cannot break the format string.

Take a column holding 4, 0 and 2 in the logarithmic fit. Today index 0 passes, index 1 meets the values[index] <= 0d test, and the result is #NUM with no further word. With the change the result is still #NUM, but an enabled source also reports value 0 at row 2, column 1. The position comes from dividing the flat index by columnCount: in a range with two rows and three columns, index 4 gives row 2, column 2. The message has to be written before the return and reads the raw number, because the overwrite with Math.Log happens only after the test passes.

For a determinant of a matrix with 2 rows and 3 columns, the comparison of first.Length with first[0].Length fails and the result is #VALUE, before and after. The new message states 2 rows and 3 columns. For a product where the first matrix has 3 columns and the second has 2 rows, the message gives those two numbers, which are precisely the pair that the condition compares. Both messages read only lengths that the failed condition has just read, so they cannot introduce a new null dereference.

The loop stops at the first non-positive value, so only that one is reported. I keep it that way: scanning on to collect every bad value would add work for a formula that is already rejected, and correcting the first one reveals the next. The offending number does reach the listener, which is another reason for the source to be silent unless somebody asks for it.

A test should attach a listener to the source, raise the level to Warning, and check both the returned error and the message for the 4, 0, 2 column and for the determinant with 2 rows and 3 columns. A second check with the level left at Off should see the same errors and no messages at all. That pair pins down the two promises that matter: the cause becomes available on request, and results stay as they are.

@@ -6,9 +6,32 @@
  * ErrorValue2 they meet unchanged, so later arguments are not evaluated after an error.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 internal partial class FormulaEvaluator3
 {
+	/// <summary>
+	/// Reports why a formula was rejected. Silent until its switch is raised to Warning or a more
+	/// verbose level.
+	/// </summary>
+	internal static readonly TraceSource formulaTrace = new TraceSource("FormulaEvaluator", SourceLevels.Off);
+
+	/// <summary>
+	/// Writes the reason a formula gives an error or no result, prefixed with the function name.
+	/// The result itself is left to the caller.
+	/// </summary>
+	private static void TraceFormulaFailure(DocumentNode node, string format, params object[] args)
+	{
+		// Checked first so that no text is built while tracing is off.
+		if (!formulaTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+		formulaTrace.TraceEvent(TraceEventType.Warning, 0, node.Name() + ": " + reason);
+	}
+
 	/// <summary>
 	/// Fits the numbers of child 1 against the predictor matrix of child 0 and lays the report out
 	/// as a seven-row table whose width is the predictor column count.
@@ -128,6 +151,10 @@
 			// regression is tried.
 			if (values[index] <= 0d)
 			{
+				// The values are flattened row by row, so the index gives back the source row and
+				// column, both counted from 1 here.
+				TraceFormulaFailure(node, "value {0} at row {1}, column {2} is not positive and has no logarithm",
+					values[index], index / columnCount + 1, index % columnCount + 1);
 				return ErrorValue2.Num;
 			}
 			values[index] = Math.Log(values[index]);
@@ -352,6 +379,8 @@
 			{
 				return RegressionMath.DeterminantOfMatrix(first);
 			}
+			TraceFormulaFailure(node, "a determinant needs a square matrix, got {0} rows and {1} columns",
+				first.Length, first[0].Length);
 			return ErrorValue2.Value;
 		}
 		if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))
@@ -366,8 +395,11 @@
 			{
 				return FormulaHelper.ToObjectMatrix(RegressionMath.MultiplyMatrices(first, second));
 			}
+			TraceFormulaFailure(node, "cannot multiply, the first matrix has {0} columns but the second has {1} rows",
+				first[0].Length, second.Length);
 			return ErrorValue2.Value;
 		}
+		TraceFormulaFailure(node, "the function name matches no matrix operation");
 		return null;
 	}
 }
